On the ports screen the tree on the left always opens at the same width. An administrator with long port names can drag the splitter wider, but the next time the screen is opened the width is back at the default and has to be dragged again. The width the user last dragged to should be kept for as long as the program runs and used whenever the screen opens, reduced if the window is too narrow for it. Double-clicking the splitter with the left button should bring back the default width and forget the chosen one. Nothing needs to be saved between program runs.

The split container gets its layout in InitializeComponent: a size of 606 by 477 and a SplitterDistance of 201. Nothing in the constructor or in Init touches that distance afterwards, so every new PortsMain starts with a tree 201 pixels wide. The user can move the splitter, but the new position lives only in that one control and goes away with it.

The main form registers this screen under ADMIN_PORTS by its type, not by an instance, so opening it probably builds a fresh view each time. That means an instance field cannot carry the width over. A static field in this class can, and it fits the request exactly: it lasts until the program ends and needs no settings file or stored format. I use zero for "nothing chosen yet", because a real choice in a panel with a minimum size is always above zero.

The first question is when to record. SplitterMoved alone is too broad, because it also fires when code assigns SplitterDistance, and layout may probably move the splitter as well. If I stored every such move, a width cut down to fit a small window would overwrite what the user asked for. SplitterMoving comes with dragging, or with moving the splitter by keyboard, so I let it set a flag, m_UserMovesSplitter, and SplitterMoved stores the distance only when the flag is set, then clears it. One leftover case is a drag cancelled with Escape, which can leave the flag set until the next move. SetTreeWidth clears the flag before it assigns anything, so at least the class's own assignments can never be mistaken for the user's. I accept the small remainder where a layout move follows a cancelled drag.

The second question is when to apply. The constructor is the wrong place for it, since the container still has its design size there and the view has not been put into its parent. Init is the step this class already uses to bring the view to life, so I apply the width there, after base.Init, and the order in which the tree gets its parameters and base initialization runs stays as it is. Whether the view already has its final size at that moment depends on the code that opens it, and that still has to be checked. If it does not, a very wide choice is limited by the smaller size, but the remembered number itself is not changed.

SplitterDistance can refuse a value that does not suit the container's size, so I do not assign the remembered width blindly. SetTreeWidth limits it to the container width less Panel2MinSize and SplitterWidth, and skips the assignment if what is left is below Panel1MinSize. In a window that cramped, leaving the splitter alone is better than failing while the screen opens.

For the default width I do not want a second copy of 201 in hand-written code, because someone who changes the layout in the designer would then have to remember the other place. The constructor reads SplitterDistance right after InitializeComponent and keeps it in m_DefaultTreeWidth. A double-click on the splitter returns to that number. The tree and the property view should cover their panels, so a double-click that reaches the container itself is one on the splitter. I check for the left button so that a quick pair of right clicks does nothing. The handler sets the width first and then resets the static field to zero, so the next opening also uses the default.

Take a user who drags the tree to 320, closes the screen and opens it again. At present the new view has 201 from InitializeComponent. With the change the drag stores 320, Init sees a value above zero, and in a 606 wide container 320 is well under the limit, so the tree opens at 320. After a double-click the distance is 201 again, the stored value is zero, and the next opening leaves the designed layout alone.

Now suppose the user drags to 700 in a large window and later opens the screen at 606. With the framework's usual values of 25 for the second panel's minimum and 4 for the splitter, the limit is 606 - 25 - 4, which is 577. The tree gets 577, the flag is not set, and 700 stays stored for the next wide window. If two ports screens are open together, the last drag wins, which is what a single remembered value means.

Callers need no change. The online test opens the screen by type with a null argument, and as long as nobody has moved the splitter Init does not touch the distance. The header comment describes the left panel as fixed-width and says what Init does, so I extend it with the remembered width and the double-click.

A test should pin down four things: a first opening gives the designed width, a user move is used by the next instance, an assignment from code is not remembered, and a left double-click restores the default for this view and the next. A narrow container with a large remembered width deserves its own case. Because the value is static, each test has to start from the reset state, or the order of the tests will matter.

@@ -2,6 +2,8 @@
  * Hosts the ports screen: a split container with a tree view in the fixed-width left panel and a
  * property view filling the right. The constructor registers the property view as a child of the
  * tree. Init hands this view's parameters to the tree and only then runs the base initialization.
+ * Afterwards it applies the tree width the user last dragged to, which is remembered until the
+ * program ends. A double-click on the splitter returns to the designed width.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +26,27 @@
         private PortsProp portsProp1;
 
         /// <summary>
+        /// tree width last chosen by the user, shared by all instances; 0 = nothing chosen
+        /// </summary>
+        private static int s_ChosenTreeWidth = 0;
+
+        /// <summary>
+        /// tree width set in the designer
+        /// </summary>
+        private int m_DefaultTreeWidth;
+
+        /// <summary>
+        /// true while the splitter is being moved by the user, not by code or layout
+        /// </summary>
+        private bool m_UserMovesSplitter = false;
+
+        /// <summary>
         /// konstruktor
         /// </summary>
         public PortsMain()
         {
             InitializeComponent();
+            m_DefaultTreeWidth = splitContainer1.SplitterDistance;
             portsTree1.AddChildView(portsProp1);
         }
 
@@ -39,11 +57,54 @@
             portsTree1.SetParameter(m_Parameter);
             portsTree1.SetGotoParameter(m_GotoParameter);
             base.Init();
+            if (s_ChosenTreeWidth > 0)
+            {
+                SetTreeWidth(s_ChosenTreeWidth);
+            }
         }
 
         private void portsTab1_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Sets the width of the tree panel, reduced to what the container has room for.
+        /// </summary>
+        private void SetTreeWidth(int width)
+        {
+            int max = splitContainer1.Width - splitContainer1.Panel2MinSize - splitContainer1.SplitterWidth;
+            int fitting = Math.Min(width, max);
+
+            m_UserMovesSplitter = false;
+            if (fitting >= splitContainer1.Panel1MinSize)
+            {
+                splitContainer1.SplitterDistance = fitting;
+            }
+        }
+
+        private void splitContainer1_SplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            m_UserMovesSplitter = true;
+        }
+
+        private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // Also raised when code sets the distance; only the user's own moves are remembered.
+            if (m_UserMovesSplitter)
+            {
+                m_UserMovesSplitter = false;
+                s_ChosenTreeWidth = splitContainer1.SplitterDistance;
+            }
+        }
+
+        private void splitContainer1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetTreeWidth(m_DefaultTreeWidth);
+                s_ChosenTreeWidth = 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +143,9 @@
             this.splitContainer1.Size = new System.Drawing.Size(606, 477);
             this.splitContainer1.SplitterDistance = 201;
             this.splitContainer1.TabIndex = 0;
+            this.splitContainer1.SplitterMoving += new System.Windows.Forms.SplitterCancelEventHandler(this.splitContainer1_SplitterMoving);
+            this.splitContainer1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitContainer1_SplitterMoved);
+            this.splitContainer1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.splitContainer1_MouseDoubleClick);
             // 
             // portsTree1
             //
